When one of the GED routines that write to a caller's stream fails partway, it returns false but leaves whatever it had already written in that stream. A caller that retries on the same stream, or keeps it, ends up with a truncated document mixed into its data. If writing the output breaks off, a seekable output stream should get back the length and position it had before writing began, so that false means nothing was appended. Streams that cannot seek, successful calls and the true/false results must stay as they are.

The header comment already admits the weakness: failures are swallowed and reported as false, and the output stream may hold partial data by then. Three routines hand the caller's stream straight to the last stage. The document encryption calls EncryptStream from temp into streamSortie, the decompression copies gzip into streamSortie, and the directory routine encrypts zip into streamCrypte. If any of these throws after some blocks have gone out, nothing takes them back. The caller only learns false, with no hint of how much was written.

Decompression is the likeliest case. GZipInputStream discovers damaged data while it is being read, so CopyTo may have delivered a good part of the document before the exception. Suppose streamSortie is an empty MemoryStream and 163840 bytes have been copied when the fault appears. Today the stream is left with length 163840 and position 163840. If the caller tries again on the same stream, the second result lands after those bytes. With the new lines the length goes back to 0 and the position to 0, and the exception carries on to be reported as false.

I could stage the final output in another scratch stream and copy it only once complete. CreerFluxTemporaire would make that easy, but every successful call would then pay for a second full copy, possibly on disk, and that last copy could itself break off. Remembering two numbers and restoring them costs almost nothing on the normal path. So I put the rule in one private helper, EcrireOuRetablir, which takes the output stream and the write to perform, and I wrap only the statement that touches the output in each routine.

The helper rethrows after restoring, so deciding what a failure returns stays where it is. It also restores only after the write has fully unwound. EncryptStream probably uses a CryptoStream inside, which may flush a last block when it is disposed; those bytes arrive before my catch runs and are removed with the rest. If the restoration itself throws, for instance on a stream that refuses SetLength, that exception follows the same path as the original one.

The position must not be used as the new length. A caller may hand over a stream that already has content after its current position, and cutting at the position would destroy data that survives today. I therefore keep the starting length separately and shorten only when the stream has grown. With a length of 1000, a position of 0 and a failure after 300 bytes, the length stays 1000 and the position returns to 0. The first 300 bytes remain overwritten, because recovering them would need a saved copy; the helper's summary should say so. With a length and position of 500 and 300 bytes appended, both return to 500.

A stream that cannot seek, such as a network response, has no way back, so the helper leaves it alone and it can still hold partial data. I check CanSeek before reading Position or Length, and again in the catch, since a stream closed during the write reports false there and must not be touched. The header comment has to change, because its blanket warning becomes false for seekable streams. It should also say that files already extracted into a directory are not taken back, since that output is not a stream.

The wrappers in BRIDATOCryptographie pass their streams through and return the bool, so the signatures stay and they compile unchanged. What a caller can notice is the length and position after a failed write. One narrow case stays as it is: if the directory routine fails in its finally clean-up after encryption has completed, the stream holds a complete result, not a partial one.

Tests should pin the decompression case first: encrypt a large document whose gzip data is damaged near its end, decrypt it into a MemoryStream that already holds a few bytes, and expect false with the original length, position and content. A second test should use a stream whose Write throws after a set number of bytes, for both encrypting routines. A third should start before the end of existing content and check that the tail survives. A normal round trip confirms that success still leaves the output in place.

@@ -3,8 +3,9 @@
  * chain compression with stream encryption. Each GED routine stages the intermediate bytes in a
  * scratch stream from CreerFluxTemporaire, then rewinds that stream before the second stage. Each
  * decrypting routine reverses its matching encrypting routine because both use the GED passphrase.
- * Failures are swallowed and reported as false, and the output stream may already hold partial
- * data by then.
+ * Failures are swallowed and reported as false. When writing the output stream breaks off, a
+ * seekable stream gets back the length and position it had before the write; a stream that cannot
+ * seek may still hold partial data. Files already extracted into a directory are left there.
  */
 using System;
 using System.IO;
@@ -55,7 +56,7 @@
                     // Writing left the position at the end, so without this rewind EncryptStream
                     // would copy nothing.
                     temp.Seek(0, SeekOrigin.Begin);
-                    BRIDATOCrypto.EncryptStream(temp, streamSortie, PhraseGed);
+                    EcrireOuRetablir(streamSortie, () => BRIDATOCrypto.EncryptStream(temp, streamSortie, PhraseGed));
                 }
 
                 return true;
@@ -81,7 +82,9 @@
                     temp.Seek(0, SeekOrigin.Begin);
                     using (var gzip = new GZipInputStream(temp) { IsStreamOwner = false })
                     {
-                        gzip.CopyTo(streamSortie);
+                        // Damaged gzip data is only discovered while reading, when part of the
+                        // document may already have been copied.
+                        EcrireOuRetablir(streamSortie, () => gzip.CopyTo(streamSortie));
                     }
                 }
 
@@ -109,7 +112,7 @@
                     new FastZip().CreateZip(fichierZip, repertoireACrypter.FullName, true, null);
                     using (FileStream zip = File.OpenRead(fichierZip))
                     {
-                        BRIDATOCrypto.EncryptStream(zip, streamCrypte, PhraseGed);
+                        EcrireOuRetablir(streamCrypte, () => BRIDATOCrypto.EncryptStream(zip, streamCrypte, PhraseGed));
                     }
                 }
                 finally
@@ -166,5 +169,37 @@
 
             return new FileStream(Path.Combine(Path.GetTempPath(), $"BRIDATO_{Guid.NewGuid():N}"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
         }
+
+        /// <summary>
+        /// Exécute l'écriture ; si elle échoue, rend au flux de sortie sa longueur et sa position de départ
+        /// puis relance l'exception. Les octets existants déjà écrasés ne sont pas restitués.
+        /// </summary>
+        private static void EcrireOuRetablir(Stream streamSortie, Action ecriture)
+        {
+            bool bRepositionnable = streamSortie.CanSeek;
+            long lPosition = bRepositionnable ? streamSortie.Position : 0;
+            long lLongueur = bRepositionnable ? streamSortie.Length : 0;
+            try
+            {
+                ecriture();
+            }
+            catch (Exception)
+            {
+                // CanSeek is read again because a stream closed during the write reports false.
+                if (bRepositionnable && streamSortie.CanSeek)
+                {
+                    // Cut back to the starting length, not to the starting position, so that
+                    // content the caller already had after the position is kept.
+                    if (streamSortie.Length > lLongueur)
+                    {
+                        streamSortie.SetLength(lLongueur);
+                    }
+
+                    streamSortie.Position = lPosition;
+                }
+
+                throw;
+            }
+        }
     }
 }
